The warranty page loads the country, city and district lists only once, while the page is being built. If that single request fails or times out, the user sees "Api Doğrulanamadı!" with just an OK button, and the country pickers stay empty for the life of the page. The individual save then stops at the country field with an error the user cannot clear. A failed load should be recoverable without leaving the page. The user should be offered another try right away. The load should be attempted again when the page comes back into view, and again when saving without a country. An empty or null server reply must not wipe out the region data already held.

Today the constructor fills the static combos from Session and then calls Regions(), an async void method that nobody awaits. Regions() builds an HttpClient with a five second timeout and requests "Tools/Regions". On a 200 it deserializes the body into the regions field and binds regions.Countries to both cmb_ulkeler and cmb_k_ulkeler. On any other status, or any exception, it shows "Api Doğrulanamadı!" with a single "OK" button. That is the end of it. Nothing in the page ever calls Regions() again.

The result is a dead end. Suppose the API is briefly unreachable when the page opens, for example a slow network at the moment Login.xaml.cs builds the detail page. The country combos then never get an ItemsSource. The user fills in name, surname, email, phone, serial number, purchase type and purchase place, and presses save. btn_kaydet_Clicked reaches the check on cmb_ulkeler.SelectedValue, sets HasError on the country combo and returns. No action on the page can put countries into that combo, so the only way out is to leave and rebuild the page.

There is a second, quieter weakness in the same method. The deserialized value is assigned straight to regions before anything is read from it. If the server answers 200 with a body of "null", DeserializeObject returns null and regions becomes null. The next line, regions.Countries, throws a NullReferenceException. The catch turns that into the same alert. By then the field has already lost the initial Regions instance that the field comment promises the cascading handlers will filter until a load succeeds.

I want three things. First, a failed load should offer an immediate retry instead of a bare OK. Second, a later chance to load should come on its own when the page reappears, which happens naturally after the scanner page is popped. Third, saving without a country while the lists are missing should trigger a load rather than only flagging the field. None of this touches the request itself. The URL, the timeout, the status check and the alert text "Api Doğrulanamadı!" all stay. Only the buttons on that alert change, to "Tekrar Dene" and "Vazgeç".

To make this possible, Regions() has to become something callers can await and call more than once safely. I split it into three parts. TryLoadRegions performs exactly one request and reports success as a bool without showing anything. LoadRegions loops: it calls TryLoadRegions, and on failure asks with the two-button DisplayAlert overload, stopping when the user declines. Regions() itself becomes the entry point and returns a Task. If a load has already succeeded, it returns a completed task. If a load is running, it hands back the running task. Otherwise it starts a new LoadRegions and remembers it.

Sharing the running task matters because the triggers can overlap. The constructor starts a load, and OnAppearing fires almost immediately afterwards while that request is still in flight. Without the shared task, both would issue requests. Both could also fail and stack two retry prompts. The same applies if the user presses save while a retry is running. Keeping one regionsTask field and checking IsCompleted keeps it to a single request and a single prompt at a time.

I considered simply turning Regions() into a recursive async void that calls itself after the user taps retry. That would keep the method shape. But it gives btn_kaydet_Clicked nothing to await, and it cannot tell a caller that a load is already in progress. I also considered moving the call out of the constructor into OnAppearing entirely. The constructor's comment already explains that the constructor returns before the countries arrive, so I leave that call in place and only update the comment.

Returning Task instead of void is compatible for every existing statement call. The constructor's bare Regions(); still compiles. The constructor is not async, so the unawaited task raises no warning there. OnAppearing is not async either; it discards the task with the discard assignment to make the fire-and-forget intent explicit. Task lives in System.Threading.Tasks, which the file does not import yet, so that using has to be added. The method name stays Regions. The type Regions is only ever used in type positions (the field, new Regions(), and the generic argument), so the method and the type keep resolving as they do today. I declare the loaded value with var to avoid any doubt about which one is meant.

The null-body case is handled inside TryLoadRegions. The result is deserialized into a local first. Only when it is non-null and has a non-null Countries is it copied into regions and bound to both combos. Only then is regionsLoaded set to true. Take the example where the server returns 200 with "null". Today regions becomes null and the user sees the OK alert. With the new lines TryLoadRegions returns false, regions keeps its previous instance, and the user is asked whether to try again.

Now the main example. The API times out on the first request, then answers normally. Today the user gets one alert with OK, the country combos stay unbound, and every save stops at cmb_ulkeler.HasError. With the new lines the first failure shows "Api Doğrulanamadı!" with "Tekrar Dene" and "Vazgeç". Tapping "Tekrar Dene" issues a second request. That request succeeds, binds regions.Countries to both country combos and sets regionsLoaded. The user can then pick a country, and cmb_ulkeler_SelectionChanged filters regions.Cities as before. If the user taps "Vazgeç" instead, the next OnAppearing, such as returning from the barcode scanner, starts the cycle again.

In btn_kaydet_Clicked the missing-country branch still sets cmb_ulkeler.HasError and still returns, so validation order and outcome are unchanged. The only difference is when regionsLoaded is false: the handler first awaits Regions(). That either joins a running load or starts one with its retry prompt. After a successful load the user simply picks a country and saves again. The method is already async void, so awaiting there needs no signature change. The corporate save lives in another part of the class and probably has its own country check. I leave it alone; it still benefits from the retry prompt and from OnAppearing, because both country combos are bound together.

Edge cases. When a load succeeds, Regions() short-circuits from then on, so OnAppearing after every scanner round trip costs nothing. Refresh() after a save does not clear the country lists, and its comment saying they stay loaded remains true. A failure leaves regions and both ItemsSource values exactly as they were. The alert is shown from an awaited continuation, which in Xamarin.Forms runs back on the UI thread, as the original DisplayAlert call did. I also update the method and constructor comments that describe the load as async void, or as showing a single alert, since they would otherwise be wrong.

A test should pin down four things. Two overlapping calls to Regions() while a load is pending must return the same task and make one request. A 200 response with a "null" body must leave regions unchanged and report failure. Declining the retry must end the loop without setting regionsLoaded, and a later call must start a fresh request. After one success, further calls must not hit the network, and pressing save with no country must still set HasError on cmb_ulkeler and return.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,14 @@
         /// handlers below filter this initial instance.
         /// </summary>
         private Regions regions = new Regions();
+        /// <summary>
+        /// True once a load has bound the country lists. Later calls to Regions() then do nothing.
+        /// </summary>
+        private bool regionsLoaded = false;
+        /// <summary>
+        /// The load that is running or last ran, so overlapping calls share one request and prompt.
+        /// </summary>
+        private Task regionsTask;
         public WarrantySave()
         {
             // Must run first, because the combos used below are created by it.
@@ -31,39 +40,77 @@
             cmb_k_alim_tipi.ItemsSource = Session.AlimTipleri();
             cmb_k_platformlar.ItemsSource = Session.Platformlar();
             cmb_k_kullanim_alani.ItemsSource = Session.KullanimAlanlari();
-            // Regions is async void and is not awaited, so the constructor returns before the
-            // countries arrive. The country combos have no items until the response comes back.
+            // Regions is not awaited, so the constructor returns before the countries arrive. The
+            // country combos have no items until the response comes back; if this first load fails,
+            // OnAppearing and the individual save start it again.
             Regions();
         }
 
         /// <summary>
         /// Loads countries, cities and districts once. Only countries are bound here; cities and
-        /// districts are filtered per selection in the SelectionChanged handlers. On failure, the
-        /// lists keep their previous contents and an alert is shown.
-        /// </summary>
-        private async void Regions()
-        {
-
+        /// districts are filtered per selection in the SelectionChanged handlers. A call made while
+        /// a load is running gets that load's task, and a call after a successful load does
+        /// nothing. On failure, the lists keep their previous contents and the user is asked
+        /// whether to try again.
+        /// </summary>
+        private Task Regions()
+        {
+            if (regionsLoaded)
+            {
+                return Task.CompletedTask;
+            }
+            if (regionsTask == null || regionsTask.IsCompleted)
+            {
+                regionsTask = LoadRegions();
+            }
+            return regionsTask;
+        }
+
+        /// <summary>
+        /// Repeats the request until it succeeds or the user declines another attempt.
+        /// </summary>
+        private async Task LoadRegions()
+        {
+            while (!await TryLoadRegions())
+            {
+                bool tekrar = await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "Tekrar Dene", "Vazgeç");
+                if (!tekrar)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request for the region lists. Returns true only when a usable country list arrived
+        /// and was bound to both country combos; any other outcome leaves regions untouched.
+        /// </summary>
+        private async Task<bool> TryLoadRegions()
+        {
             using HttpClient _httpClient = new HttpClient();
             _httpClient.Timeout = new TimeSpan(0, 0, 5);
             try
             {
                 using HttpResponseMessage _get_client_response = await _httpClient.GetAsync(Session.GetApiUrl()  + "Tools/Regions");
-                if (_get_client_response.StatusCode == HttpStatusCode.OK)
-                {
-                    string data = await _get_client_response.Content.ReadAsStringAsync();
-                    regions = JsonConvert.DeserializeObject<Regions>(data);
-                    cmb_ulkeler.ItemsSource = regions.Countries;
-                    cmb_k_ulkeler.ItemsSource = regions.Countries;
-                }
-                else
-                {
-                    await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
-                }
+                if (_get_client_response.StatusCode != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+                string data = await _get_client_response.Content.ReadAsStringAsync();
+                var yuklenen = JsonConvert.DeserializeObject<Regions>(data);
+                if (yuklenen == null || yuklenen.Countries == null)
+                {
+                    return false;
+                }
+                regions = yuklenen;
+                cmb_ulkeler.ItemsSource = regions.Countries;
+                cmb_k_ulkeler.ItemsSource = regions.Countries;
+                regionsLoaded = true;
+                return true;
             }
             catch (Exception)
             {
-              await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                return false;
             }
         }
 
@@ -324,6 +371,12 @@
             if (cmb_ulkeler.SelectedValue==null)
             {
                 cmb_ulkeler.HasError = true;
+                // Without a loaded country list this field cannot be filled, so the load is started
+                // again (or joined if it is running) before the user goes back to the form.
+                if (!regionsLoaded)
+                {
+                    await Regions();
+                }
                 return;
             }
             UlkeId = Convert.ToInt32(cmb_ulkeler.SelectedValue);
@@ -473,5 +526,18 @@
             int Id = Convert.ToInt32(cmb_k_iller.SelectedValue);
             cmb_k_ilceler.ItemsSource = regions.Districts.Where(x => x.IL_Id == Id).ToList();
         }
+
+        /// <summary>
+        /// Gives a failed region load another chance each time the page comes back into view, for
+        /// example after the scanner page is popped. Once the lists are loaded this does nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!regionsLoaded)
+            {
+                _ = Regions();
+            }
+        }
     }
 }
